On the settings screen, product edits are written straight into the loaded product objects, but the only product save writes just the currently selected product. If a user edits one product, switches to another and edits that, then presses save, only the second product's edits reach the database. The first product's edits stay in memory and are lost when the app closes. The screen needs a way to write everything at once: the global settings and every product in the list. The existing per-product save and global save must keep working as they do now.

The view model holds a `Settings` wrapper around the global settings row and a `Products` collection of wrappers around the product rows. Bound edits change the wrapped `Model` objects directly; nothing is written until a save command runs. `SaveGlobalSettingsAsync` passes `Settings.Model` to the global setting service, and `SaveProductAsync` returns early when `SelectedProduct` is null and otherwise passes only `SelectedProduct.Model` to `UpdateAsync`.

The gap comes from pairing direct model edits with a save tied to the selection. Selecting a different product does not save the one being left, and nothing marks it as changed, so the screen quietly holds unsaved edits for every product the user has moved away from. Take three products A, B and C. The user changes a field on A, selects B, changes a field on B, and runs the product save. Today that makes one `UpdateAsync` call, with B's model. A's change exists only in memory. It survives while the view model lives and vanishes on restart, with no warning.

The product service might share one database context with everything else, as the tests build both services from a single `db`. If so, one update could flush other tracked changes as a side effect. That is probably an implementation detail of the service, and the view model should not depend on it. `UpdateAsync` takes a single model, so the contract here is per product, and a save-everything action should state that intent by passing each model in turn.

I want one new command that writes the global settings and then every product in the list. With the toolkit's `[RelayCommand]` on a method named `SaveAllAsync`, the generated command is `SaveAllCommand`, matching how the existing commands get their names, and the view can bind a button to it next to the existing ones. In the A/B/C example it makes four calls: one to `_globalSettingService.UpdateAsync(Settings.Model)`, then `_productService.UpdateAsync` for A, B and C in list order. C is untouched, but writing its unchanged values back is harmless and avoids having to know which rows changed.

I considered tracking a dirty flag per product and saving only the dirty ones. That needs change notifications from `ProductSettingViewModel` and `GlobalSettingsViewModel`, and I would have to rely on their internals. It also gives the user nothing extra. Another idea is to save the outgoing product automatically whenever `SelectedProduct` changes. That changes existing behaviour, since switching selection would start writing to the database, and it still would not cover the global settings. An explicit save-all keeps every current path as it is and adds one clear action.

I keep both existing save commands unchanged. `SaveProductAsync` is still useful for saving one row, and its null-selection early return stays. I give it a short comment saying it writes only the selected product, so the difference from the new command is clear where it is defined.

There is one ordering concern. The loop awaits each update, and while it is suspended the UI thread can run other commands. `LoadProductDataAsync` replaces `Products` with a new collection, and `DeleteProductAsync` removes from it. Enumerating the live collection while it is modified would throw. So I iterate over `Products.ToList()`, a snapshot taken before the first product is written. `System.Linq` is already imported. If a delete happens during the save, the snapshot may still hold the deleted product, and its update would then go to the service for a removed row. That race needs two quick clicks, and how the service handles it is outside this class. I accept it and do not add locking.

Edge cases: with an empty product table, `Products` is empty, so the command writes only the global settings and the loop body never runs. Before the stored settings row has loaded, `Settings` is still the default wrapper created in the constructor. The global save already has that behaviour, so save-all inherits it rather than introducing it. A null `SelectedProduct` does not matter, because the new command never looks at the selection.

One existing comment becomes imprecise. In `DeleteProductAsync` the selection is cleared "so later saves or deletes do nothing". With a save that ignores the selection, that is no longer true of all saves, so I narrow it to product saves and deletes of the selected product. The header comment describes the save commands as passing the wrapped objects back, and I extend it to mention the save-everything command.

A test in the existing settings tests should build the view model over a database with two products and wait for the load. It should change a field on both products and on the global settings, select only the second product, and run `SaveAllCommand`. It should then read back through fresh services and check that both products and the global settings hold the new values. It should also check that the existing `SaveProductCommand` still persists only the selected product, so the per-product behaviour is pinned down as unchanged. A third case with no products should confirm that save-all still writes the global settings without throwing.

@@ -2,7 +2,9 @@
  * Backs the settings screen. It loads the global-settings row and all product rows through the two
  * services and wraps them in view models. Its commands add, delete and save products and save the
  * global settings. Bound edits change the wrapped model objects directly, so the save commands
- * just pass those objects back to the services.
+ * just pass those objects back to the services. A save-everything command writes the global
+ * settings and every product at once, so edits made before switching the selected product are
+ * not left unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +83,36 @@
         await _productService.DeleteAsync(SelectedProduct.Model);
         Products.Remove(SelectedProduct);
         // The database delete happens before the list removal, and the selection is then cleared
-        // so later saves or deletes do nothing.
+        // so later saves or deletes of the selected product do nothing.
         SelectedProduct = null;
     }
 
+    /// <summary>
+    /// Writes only the selected product. Edits to other products stay in memory until they are
+    /// selected and saved, or until everything is saved at once.
+    /// </summary>
     [RelayCommand]
     private async Task SaveProductAsync()
     {
         if (SelectedProduct is null) return;
 
         await _productService.UpdateAsync(SelectedProduct.Model);
+    }
+
+    [RelayCommand]
+    private async Task SaveAllAsync()
+    {
+        // Bound edits go straight into the wrapped models, so any product the user touched may
+        // hold unsaved changes, not only the selected one. This writes the global settings and
+        // then each product in list order.
+        await _globalSettingService.UpdateAsync(Settings.Model);
+
+        // A snapshot keeps the loop safe if the collection is replaced or changed while a save is
+        // awaited.
+        foreach (var product in Products.ToList())
+        {
+            await _productService.UpdateAsync(product.Model);
+        }
     }
 
     // Constructor
